The data override wrapper reports itself dirty from the first edit onward, even when the user puts the old value back. An operator who corrects a typo is still told there is something to save, and the wrapper cannot say which value was altered or what it was before.

We want the dirty state to be true only while at least one of the six editable values differs from what the model supplied. Views should also be able to tell, for each of those values, whether it differs and what it started as, and to put all six back in one step. None of this should add visible grid columns.

The cause sits in the last subscription of the constructor. It watches CharStatus, ProgramNumber, CycleCount, HighLimitValue, NumericValue and LowLimitValue together, skips the first emission, and maps everything after it to the constant true. What the new values are never enters into it. The subscription knows that something happened, not whether the result differs from where the wrapper began, and the comment above it says as much: nothing sets the flag back, even if the old value is restored.

Take a model that arrives with a HighLimitValue of 10.5. The user types 11 and then returns to 10.5. Under the present lines the starting emission is skipped, the move to 11 emits true, and the move back emits true again, so IsDirty ends up true although the wrapper holds exactly what it was given. Under the new lines the comparison with the starting 10.5 gives true at 11 and false at 10.5, and IsDirty follows it in both directions.

To compare, I need something to compare with. The constructor reads the six values from obj and keeps no second copy, so after the first edit the starting value is gone from the wrapper. Holding on to obj and reading it later would be shorter, but DataOverride is filled through an object initializer in GetModel, so it is probably mutable and somebody else could alter the instance while it is being edited. Copying the six values once, next to the other constructor assignments, gives a baseline that cannot move.

I make those baselines get-only properties rather than private fields. An override exists to replace a recorded value, so a view that marks a value as altered will naturally want to show what it replaced. Exposing the value also makes it possible to put a single one back by assigning it to the matching property, without a separate method for each of the six.

For the per-value state I follow the pattern the class already has. There is a helper and a getter for each Is...ReadOnly flag, fed from WhenAnyValue through ToProperty, and I add a matching Is...Modified flag for each editable value. The difference is that these have no Take(1): the read-only flags are meant to be frozen from the starting value, whereas a modified flag has to keep following the current one. NumericValue gets a modified flag as well, even though it has no read-only flag, because it counts toward IsDirty today.

IsDirty can then be defined as the disjunction of the six flags. I could leave it watching the six values and repeat all six comparisons in its own selector, but then there would be two definitions of what counts as an edit, free to drift apart. Watching the flags means IsDirty is true exactly when some Is...Modified is true. The flags raise change notifications through their helpers, so WhenAnyValue can observe them just like ordinary properties.

That puts an ordering requirement on the constructor. The six modified helpers must be assigned before the IsDirty subscription is set up, because WhenAnyValue reads the getters at once to produce its first emission, and each getter dereferences its helper. For the same reason the baselines must be in place before the modified subscriptions, or every value other than its type's default would look altered from the start. With the baselines assigned straight after the property copies, all six first comparisons give false and IsDirty starts false without needing Skip(1).

Null needs no special handling. For the nullable values the lifted inequality treats null against null as equal and null against any value as different. If ProgramNumber arrives as 3 and is cleared, 3 against null gives true and the wrapper is dirty; setting 3 again makes it clean. A value that arrived null and is assigned from code is likewise reported as modified until it goes back to null.

Decimals compare by numeric value, not by scale. Going from 10.5 to 11 and then to 10.50 therefore counts as restored, although the wrapper then holds the value with the longer scale. I think that is right for limits and measurements, since the quantity is the same and a trailing zero is not something a user should be asked to save.

Several edits at once work as one would hope. Suppose NumericValue starts at 4.2 and LowLimitValue at 1, and they become 4.8 and 2. Putting NumericValue back clears its own flag, but IsLowLimitValueModified is still true, so IsDirty stays true until LowLimitValue returns to 1. Under the present lines the flag would stay true even after that second step.

For going back in one step I add RestoreOriginalValues, which assigns the six baselines through the public setters. Writing to the backing fields would skip the notifications, and both bound views and the modified flags depend on those. The NumericValue setter uses RaiseAndSetIfChanged, so a value already at its baseline raises nothing. IsDirty only falls once the last differing value is back, which means no observer sees a clean wrapper halfway through. The identifying and descriptive properties are left alone, as they have never counted toward IsDirty.

I considered implementing the framework's revertible change tracking interface instead. It also demands an accept operation that moves the baseline, and the summary on IsDirty already describes another way to start over: a wrapper built fresh from GetModel starts false. Having a second route to a new baseline would raise the question of which one callers should use after saving, so I keep the baseline fixed for the life of the wrapper and say so in the comments.

The visible consequence for callers is that IsDirty can now go from true to false and will raise a change notification when it does. Anything that enables a save action from it benefits, but code that treats the first true as permanent would be wrong, and whether such code exists still has to be checked. The new getters carry Browsable(false), like the existing flags, so grids that honour the attribute do not grow extra columns. The header comment, the helper summary and the IsDirty summary all need rewording, since they describe the old one-way flag or leave out the new getters.

Tests should pin down the round trip first: a fresh wrapper is clean, a changed value makes both its own flag and IsDirty true, and restoring it makes both false, with change notifications for IsDirty each way. That should run for each of the six values, because a flag left out of the combined selector would otherwise go unnoticed. Beyond that I want a case with two edits where only one is undone, a nullable value cleared and set again, a check that altering the source model after construction does not move the baseline, and a call to RestoreOriginalValues after editing everything, followed by a look at what GetModel returns.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DataOverride for editing. The constructor copies every model field into change-notifying
  * properties, then derives two kinds of state from them. Per-field read-only flags are fixed from
- * the initial values, and an IsDirty flag turns true on the first edit. GetModel copies the
+ * the initial values. Per-field modified flags compare each editable value with the one the model
+ * supplied, and IsDirty is true while any of them is. The supplied values stay available through
+ * the Original... properties, and RestoreOriginalValues puts them all back. GetModel copies the
  * current values back into a new DataOverride. Display, Browsable and ReadOnly attributes supply
  * labels, visibility and locking to any view that reads them.
  */
@@ -27,7 +29,7 @@
         private CharStatus? _charStatus;
         /// <summary>
         /// Each ObservableAsPropertyHelper is assigned in the constructor through ToProperty and
-        /// backs the matching Is...ReadOnly or IsDirty getter.
+        /// backs the matching Is...ReadOnly, Is...Modified or IsDirty getter.
         /// </summary>
         private readonly ObservableAsPropertyHelper<bool> _isCharStatusReadOnlyPropertyHelper;
         private byte? _programNumber;
@@ -39,6 +41,12 @@
         private decimal _numericValue;
         private decimal? _lowLimitValue;
         private readonly ObservableAsPropertyHelper<bool> _isLowLimitValueReadOnlyPropertyHelper;
+        private readonly ObservableAsPropertyHelper<bool> _isCharStatusModifiedPropertyHelper;
+        private readonly ObservableAsPropertyHelper<bool> _isProgramNumberModifiedPropertyHelper;
+        private readonly ObservableAsPropertyHelper<bool> _isCycleCountModifiedPropertyHelper;
+        private readonly ObservableAsPropertyHelper<bool> _isHighLimitValueModifiedPropertyHelper;
+        private readonly ObservableAsPropertyHelper<bool> _isNumericValueModifiedPropertyHelper;
+        private readonly ObservableAsPropertyHelper<bool> _isLowLimitValueModifiedPropertyHelper;
         private readonly ObservableAsPropertyHelper<bool> _isDirtyPropertyHelper;
 
         public DataOverrideViewModelWrapper(DataOverride obj)
@@ -61,6 +69,15 @@
             HighLimitValue = obj.HighLimitValue;
             NumericValue = obj.NumericValue;
             LowLimitValue = obj.LowLimitValue;
+            // The starting values are copied rather than read from obj later, so a change made to
+            // the model elsewhere cannot move the baseline. They must be set before the modified
+            // flags below are subscribed, because the first comparison runs immediately.
+            OriginalCharStatus = obj.CharStatus;
+            OriginalProgramNumber = obj.ProgramNumber;
+            OriginalCycleCount = obj.CycleCount;
+            OriginalHighLimitValue = obj.HighLimitValue;
+            OriginalNumericValue = obj.NumericValue;
+            OriginalLowLimitValue = obj.LowLimitValue;
             // Take(1) computes each flag once from the starting value. A CharStatus that arrived
             // null stays read-only even if it is later assigned, and one that arrived set stays
             // editable even if it is cleared. The next four lines follow the same rule.
@@ -69,11 +86,27 @@
             this.WhenAnyValue(x => x.CycleCount).Take(1).Select(x => !x.HasValue).ToProperty(this, wrapper => wrapper.IsCycleCountReadOnly, out _isCycleCountReadOnlyPropertyHelper);
             this.WhenAnyValue(x => x.HighLimitValue).Take(1).Select(x => !x.HasValue).ToProperty(this, wrapper => wrapper.IsHighLimitValueReadOnly, out _isHighLimitValueReadOnlyPropertyHelper);
             this.WhenAnyValue(x => x.LowLimitValue).Take(1).Select(x => !x.HasValue).ToProperty(this, wrapper => wrapper.IsLowLimitValueReadOnly, out _isLowLimitValueReadOnlyPropertyHelper);
-            // WhenAnyValue emits the six starting values first and Skip(1) discards them, so
-            // IsDirty starts false. Any later change to one of the six makes it true, and nothing
-            // sets it back, even if the old value is restored. Setting a property to its current
-            // value raises no change and leaves IsDirty alone.
-            this.WhenAnyValue(x => x.CharStatus, x => x.ProgramNumber, x => x.CycleCount, x => x.HighLimitValue, x => x.NumericValue, x => x.LowLimitValue).Skip(1).Select(x => true).ToProperty(this, wrapper => wrapper.IsDirty, out _isDirtyPropertyHelper);
+            // Unlike the read-only flags, the modified flags have no Take(1). Each one follows its
+            // value for the life of the wrapper and returns to false when the original is restored.
+            this.WhenAnyValue(x => x.CharStatus).Select(x => x != OriginalCharStatus).ToProperty(this, wrapper => wrapper.IsCharStatusModified, out _isCharStatusModifiedPropertyHelper);
+            this.WhenAnyValue(x => x.ProgramNumber).Select(x => x != OriginalProgramNumber).ToProperty(this, wrapper => wrapper.IsProgramNumberModified, out _isProgramNumberModifiedPropertyHelper);
+            this.WhenAnyValue(x => x.CycleCount).Select(x => x != OriginalCycleCount).ToProperty(this, wrapper => wrapper.IsCycleCountModified, out _isCycleCountModifiedPropertyHelper);
+            this.WhenAnyValue(x => x.HighLimitValue).Select(x => x != OriginalHighLimitValue).ToProperty(this, wrapper => wrapper.IsHighLimitValueModified, out _isHighLimitValueModifiedPropertyHelper);
+            this.WhenAnyValue(x => x.NumericValue).Select(x => x != OriginalNumericValue).ToProperty(this, wrapper => wrapper.IsNumericValueModified, out _isNumericValueModifiedPropertyHelper);
+            this.WhenAnyValue(x => x.LowLimitValue).Select(x => x != OriginalLowLimitValue).ToProperty(this, wrapper => wrapper.IsLowLimitValueModified, out _isLowLimitValueModifiedPropertyHelper);
+            // IsDirty is built from the flags above, so it must come after them: WhenAnyValue reads
+            // the getters at once. All six start false, and so does IsDirty. It turns true with the
+            // first flag that does and false again when the last one clears.
+            this.WhenAnyValue(
+                    x => x.IsCharStatusModified,
+                    x => x.IsProgramNumberModified,
+                    x => x.IsCycleCountModified,
+                    x => x.IsHighLimitValueModified,
+                    x => x.IsNumericValueModified,
+                    x => x.IsLowLimitValueModified,
+                    (charStatus, programNumber, cycleCount, highLimit, numericValue, lowLimit) =>
+                        charStatus || programNumber || cycleCount || highLimit || numericValue || lowLimit)
+                .ToProperty(this, wrapper => wrapper.IsDirty, out _isDirtyPropertyHelper);
         }
 
         /// <summary>
@@ -149,6 +182,20 @@
         [Browsable(false)]
         public bool IsCharStatusReadOnly => _isCharStatusReadOnlyPropertyHelper.Value;
 
+        /// <summary>
+        /// The value the model supplied, fixed for the life of the wrapper. Every editable value
+        /// has such a property, hidden from grids that honour Browsable.
+        /// </summary>
+        [Browsable(false)]
+        public CharStatus? OriginalCharStatus { get; }
+
+        /// <summary>
+        /// True while CharStatus differs from OriginalCharStatus. The other editable values pair
+        /// with their own originals in the same way.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCharStatusModified => _isCharStatusModifiedPropertyHelper.Value;
+
         [Display(Name = "Program Number")]
         public byte? ProgramNumber
         {
@@ -159,6 +206,12 @@
         [Browsable(false)]
         public bool IsProgramNumberReadOnly => _isProgramNumberReadOnlyPropertyHelper.Value;
 
+        [Browsable(false)]
+        public byte? OriginalProgramNumber { get; }
+
+        [Browsable(false)]
+        public bool IsProgramNumberModified => _isProgramNumberModifiedPropertyHelper.Value;
+
         [Display(Name = "Cycle Count")]
         public byte? CycleCount
         {
@@ -169,6 +222,12 @@
         [Browsable(false)]
         public bool IsCycleCountReadOnly => _isCycleCountReadOnlyPropertyHelper.Value;
 
+        [Browsable(false)]
+        public byte? OriginalCycleCount { get; }
+
+        [Browsable(false)]
+        public bool IsCycleCountModified => _isCycleCountModifiedPropertyHelper.Value;
+
         [Display(Name = "High Limit")]
         public decimal? HighLimitValue
         {
@@ -179,6 +238,12 @@
         [Browsable(false)]
         public bool IsHighLimitValueReadOnly => _isHighLimitValueReadOnlyPropertyHelper.Value;
 
+        [Browsable(false)]
+        public decimal? OriginalHighLimitValue { get; }
+
+        [Browsable(false)]
+        public bool IsHighLimitValueModified => _isHighLimitValueModifiedPropertyHelper.Value;
+
         /// <summary>
         /// Non-nullable, so it has no read-only flag, yet it still counts toward IsDirty.
         /// </summary>
@@ -189,6 +254,15 @@
             set => this.RaiseAndSetIfChanged(ref _numericValue, value);
         }
 
+        [Browsable(false)]
+        public decimal OriginalNumericValue { get; }
+
+        /// <summary>
+        /// Compares by numeric value, as the limit flags do, so 10.5 and 10.50 count as the same.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNumericValueModified => _isNumericValueModifiedPropertyHelper.Value;
+
         [Display(Name = "Low Limit")]
         public decimal? LowLimitValue
         {
@@ -199,12 +273,33 @@
         [Browsable(false)]
         public bool IsLowLimitValueReadOnly => _isLowLimitValueReadOnlyPropertyHelper.Value;
 
-
-        /// <summary>
-        /// Stays true once set; a wrapper built fresh from GetModel starts false again.
+        [Browsable(false)]
+        public decimal? OriginalLowLimitValue { get; }
+
+        [Browsable(false)]
+        public bool IsLowLimitValueModified => _isLowLimitValueModifiedPropertyHelper.Value;
+
+        /// <summary>
+        /// True while at least one editable value differs from its original, and false again once
+        /// all of them match. The originals never move; a wrapper built fresh from GetModel takes
+        /// the current values as its own originals and starts false.
         /// </summary>
         [Browsable(false)]
         public bool IsDirty => _isDirtyPropertyHelper.Value;
+
+        /// <summary>
+        /// Puts the six editable values back to what the model supplied, which clears every
+        /// modified flag and IsDirty. It goes through the setters so that bound views are notified.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            CharStatus = OriginalCharStatus;
+            ProgramNumber = OriginalProgramNumber;
+            CycleCount = OriginalCycleCount;
+            HighLimitValue = OriginalHighLimitValue;
+            NumericValue = OriginalNumericValue;
+            LowLimitValue = OriginalLowLimitValue;
+        }
 
         /// <summary>
         /// Builds a new DataOverride from the current values, including edits. It does not reset
